Goods whose data has no icon, or only blanks in the icon name, still hand that name to the resource loader when their icon is asked for. An icon name with stray spaces around it from the data is also passed on as it is, so the lookup will probably miss. Such goods should give no icon texture, and surrounding whitespace in icon names should be ignored.

Today `goodsIcon()` passes the `icon` field straight to `ResourcesManager.Instance.LoadGoodsIcon`. The field defaults to `string.Empty`, and protobuf leaves it that way when the record has no icon. So an icon-less good still makes a load request, for an empty name. A good whose data holds `" "` or `"gun01 "` asks for exactly that string. The loader probably builds a path from the name. An empty or padded name then either misses or, worse, resolves to something that is not that good's icon. Nothing in this class tells "no icon" apart from "icon named X".

The data is the real source of the problem, but the tagged fields are the wire format and other code reads `icon` directly. So I do not want to rewrite the field or add a setter that normalises it on load. The narrowest fix is to clean the name at the one place this class turns it into a resource request. I also considered checking inside the loader. That is shared with other callers and lives elsewhere, and this file's job is to interpret its own record, so the check belongs here.

I will add a small private static helper that trims a resource name and returns null when the name is null, empty or only whitespace. I use `Trim()` and a length check rather than `string.IsNullOrWhiteSpace`, because the older runtime this code probably targets may not have it. `goodsIcon()` calls the helper and returns null without touching the loader when there is no usable name. Otherwise it loads the trimmed name. Keeping the helper separate and generic over any name lets `modelId` or `texture` use the same rule later. I will not change those now, because their callers build paths from the fields directly, and changing what they read is outside this task.

For callers, the icon texture from `goodsIcon()` is assigned straight to a `UITexture.mainTexture`. A null there just shows an empty slot, which is the right result for a good with no icon. An icon name that was already clean gives exactly the same loader call as before, so normal goods are unaffected. The `icon` field itself keeps its raw value. Anything reading it directly sees no difference.

Some examples. With `icon` equal to `""`, the present code calls `LoadGoodsIcon("")`; the new code returns null and makes no load call. With `"  "`, the present code asks for a two-space name, and the new code again returns null. With `"gun01 "`, the present code asks for `"gun01 "`, while the new code asks for `"gun01"`. With `"gun01"`, both ask for `"gun01"`. A test should pin these four cases for the helper: a null input, an empty or blank input giving null, a padded input giving the trimmed name, and a clean name coming back unchanged.

@@ -151,7 +151,14 @@
 		
 		public Texture goodsIcon()
 		{
-			return ResourcesManager.Instance.LoadGoodsIcon(icon);
+			// Goods without an icon in the data (empty or blank name) have no texture, and the
+			// loader is never asked for such a name. Surrounding whitespace is ignored.
+			string iconName = TrimResourceName(icon);
+			if (iconName == null)
+			{
+				return null;
+			}
+			return ResourcesManager.Instance.LoadGoodsIcon(iconName);
 		}
 		
 		/// <summary>
@@ -207,5 +214,23 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Trims a resource name read from the goods data. Returns null when the name is null,
+		/// empty or only whitespace, so that callers can tell that no resource is set.
+		/// </summary>
+		private static string TrimResourceName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
+		}
     }
 }
